BuildOpenAreas collapses all weekly areas of a region into one dictionary with an empty area name. A screen using it cannot tell that the entry is weekly, how many areas it stands for or what they are called, and its story value reflects only the first one. Let callers ask for these details: every entry should then carry "weekly", "area_count" and "area_names" (one name per line), and a collapsed entry should have story "true" if any of its areas does. Callers that do not ask must get exactly what they get today.

BuildOpenAreas keeps one dictionary per region for weekly areas. The first weekly entry of a region is converted and its region code goes into areaCodeList; any later weekly entry whose region is already in that list hits the continue and disappears. The kept dictionary gets string.Empty as its area_name, which makes sense for something that stands for a whole region, but nothing else in it says that it stands for several areas.

So three facts are lost. A consumer can only infer that an entry is weekly from the blank name, which is a side effect rather than a statement. The number of areas behind it is gone, and so are their names. The story value is subtler: it comes from whichever weekly entry arrives first, so a story area later in the list leaves no trace. The cause is that the code remembers only that a region has been seen, not which dictionary was built for it, so a later entry has nothing to contribute to.

Take three entries, all in region 3: weekly "Cave" with story false, weekly "Tower" with story true, then normal "Field" with story false. Today that gives two dictionaries. The first has region_code "3", area_name "" and story "false"; the second has area_name "Field" and story "false". Tower is nowhere. With the details requested, the first should keep its empty area_name and gain weekly "true", area_count "2" and area_names holding Cave and Tower on separate lines, with story "true". The second gains weekly "false", area_count "1" and area_names "Field".

The natural move is to replace the list of codes with a dictionary from region code to the kept openArea. Its lookup answers the same question as Contains, and when it succeeds it also hands back the object that the later entry belongs to. Since the kept dictionary is a reference, updating it after it has been built is enough and no second pass is needed. Weekly entries still do the only registering, so a normal entry in the same region still never blocks a weekly one; the comment that explains this speaks of a list and has to speak of a map instead.

I considered simply always writing the extra keys. That would be shorter, but someone may walk all keys of these dictionaries, and the changed story value would reach screens that have been showing the first entry's value. The richer form therefore has to be requested. I prefer a second overload with a flag over an optional parameter on the existing method, because the one-argument signature then stays a real method and also keeps working where it is passed as a delegate. It just forwards with the flag off.

Returning the dropped entries as separate dictionaries would be another way, but it would undo the one-entry-per-region rule that the comment describes, and every consumer would have to group again. Putting the names into area_name is no better, since the blank there probably already serves as the weekly signal somewhere. Separate keys leave that convention alone.

The values have to be strings, as everything in these dictionaries is. The count is therefore text, and folding an entry in means parsing it, adding one and writing it back; it always starts at "1", written by the same method, so the parse is safe. For the names I use a line break as the separator, because a comma or slash could plausibly occur inside an area name, and a line break goes straight into a multi-line label. Normal entries get the same three keys, so a consumer does not need to check whether a key is there before reading it.

Reading the fields of a folded entry is new. At present a repeated weekly entry is skipped before its area_name and story are touched. With the flag off this must stay so, because an entry with an odd value there passes harmlessly today. The folding therefore happens only when details are requested, and the continue follows in either case. With the flag on, such an entry has to have a usable name and story value, which is already required of an entry that is kept, since the log line and the story line cast both.

The story rule only goes one way: a folded entry with story true turns the value to "true", and one with story false leaves it alone, so the order of arrival no longer matters. Input that is not an array still returns null in both forms, and the single-argument call passes that null through. AppProxy creates this class with new AreaProxy(), so no constructor should be introduced.

A test should run the three-entry example through both forms: the plain call must give exactly the four present keys with story "false" on the weekly entry, and the detailed one the values above. It should also swap Cave and Tower to show that story stays "true" while the names change order, use weekly areas in two regions to show that the counts do not mix, and check that a single weekly area reports "1".

@@ -1,7 +1,8 @@
 /*
  * Area requests for the battle flow. Entering an area posts the selected party kind and indexes to
  * the server, while starting a solo battle only sets up client state. BuildOpenAreas turns the
- * server's open-area list into string dictionaries.
+ * server's open-area list into string dictionaries. On request it also describes the weekly areas
+ * that are folded into one entry per region.
  */
 using UnityEngine;
 using Jalriren.Battle;
@@ -47,10 +48,21 @@
     }
 
     public List<Dictionary<string, string>> BuildOpenAreas(JsonData jsonData) {
+        return BuildOpenAreas(jsonData, false);
+    }
+
+    /// <summary>
+    /// With withWeeklyDetails set, every dictionary also holds "weekly" (the text true or false),
+    /// "area_count" (how many areas the entry stands for) and "area_names" (their names, one per
+    /// line). The "story" of a weekly entry is then true if any area folded into it has a story;
+    /// without the details it is the value of the first weekly area of the region.
+    /// </summary>
+    public List<Dictionary<string, string>> BuildOpenAreas(JsonData jsonData, bool withWeeklyDetails) {
         // A non-array input returns null rather than an empty list.
         if(jsonData.IsArray)
         {
-	        List<int> areaCodeList = new List<int>();
+            // Region code => the one dictionary kept for the weekly areas of that region.
+            Dictionary<int, Dictionary<string, string>> weeklyOpenAreas = new Dictionary<int, Dictionary<string, string>>();
 
             Debug.logger.Log("areaProxy.BuildOpenAreas");
 
@@ -64,20 +76,33 @@
                 int regionCode = (int)json["region_code"];
                 // Weekly entries are kept only once per region. Example: weekly region 3, weekly
                 // region 3, normal region 3 yields two dictionaries, because only weekly entries
-                // are recorded in the list and a normal entry never blocks a later weekly one.
+                // are recorded in the map and a normal entry never blocks a later weekly one.
                 if (isWeekly) {
-                    if (areaCodeList.Contains(regionCode)) continue;
+                    Dictionary<string, string> weeklyOpenArea;
+                    if (weeklyOpenAreas.TryGetValue(regionCode, out weeklyOpenArea)) {
+                        // The other fields of a repeated entry are read only for the details.
+                        if (withWeeklyDetails) {
+                            FoldWeeklyArea(weeklyOpenArea, json);
+                        }
+                        continue;
+                    }
                 }
                 openArea.Add("region_name", (string)json["region_name"]);
                 openArea.Add("region_code", ((int)json["region_code"]).ToString());
                 if (isWeekly) {
                     openArea.Add("area_name", string.Empty);
-                    areaCodeList.Add(regionCode);
+                    weeklyOpenAreas.Add(regionCode, openArea);
                 } else {
                     openArea.Add("area_name", (string)json["area_name"]);
                 }
                 // Stored as the text true or false.
                 openArea.Add("story", (bool)json["story"] == false ? "false" : "true");
+                if (withWeeklyDetails) {
+                    // Normal entries get the same keys, so callers can read them on every entry.
+                    openArea.Add("weekly", isWeekly ? "true" : "false");
+                    openArea.Add("area_count", "1");
+                    openArea.Add("area_names", (string)json["area_name"]);
+                }
 
                 Debug.logger.Log("open area exists region_name:" + (string)json["region_name"] + " area_name:" + (string)json["area_name"]);
 
@@ -88,5 +113,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Adds a repeated weekly entry to the detailed dictionary already kept for its region.
+    /// </summary>
+    private void FoldWeeklyArea(Dictionary<string, string> weeklyOpenArea, JsonData json)
+    {
+        int areaCount = int.Parse(weeklyOpenArea["area_count"]) + 1;
+
+        weeklyOpenArea["area_count"] = areaCount.ToString();
+        weeklyOpenArea["area_names"] += "\n" + (string)json["area_name"];
+        // One story area is enough; a later entry without a story never resets it.
+        if ((bool)json["story"]) {
+            weeklyOpenArea["story"] = "true";
+        }
+    }
 }
 }
